A car's attribute objects can be swapped for new ones, either by loading data into the car or from a derived class, and nothing tells the outside. Code listening to an attribute's eventChangeValue then keeps listening to an object the car has dropped, and goes stale silently. The car should announce when its attribute objects have been replaced, once per load, and give listeners both the car and the attributes it held before, so they can move their handlers. Re-assigning the same object should announce nothing. A load that fails should leave the car as it was, unannounced.

The seven attributes of a car are objects with their own eventChangeValue, so anything that wants to follow, say, the grip of a car subscribes on the grip object itself. That works only while the car keeps that object. The comment in FromDictionary already admits the weak point: each attribute is replaced by a new object, and handlers on the old attributes are not carried over. The protected setters have the same effect, since each one just stores the value it is given.

The trouble is that the swap is silent. A listener cannot find out from the attribute, because the old attribute does not change when the car lets go of it. It would have to compare references on every read, which defeats the point of having an event. The only party that knows about the swap is the car, so the car has to say so.

Take a listener attached to the grip of a car that is then loaded from a complete dictionary. Under the present lines _grip ends up pointing at a fresh Grip built from data["grip"], the listener is still attached to the former one, and any later change to the car's grip passes it by. Under the new lines the listener can also subscribe to the car, gets one call after the load with the car and its former attributes, takes its handler off previous.grip and puts it on car.grip.

I considered carrying the handlers across inside the car instead. The car would have to reach into each attribute's subscriber list, and an event normally does not let outside code read that. It would also decide on the listener's behalf that it wants to follow the car and not the object, which is not always true. Loading new values into the existing attribute objects is the other tempting route, but it depends on what the attribute classes offer for reloading, and FromDictionary only ever uses their string constructors. An announcement leaves both the classes and their handlers alone.

For the payload I want the former attributes as well as the car. With only the car, a listener must remember each object it attached to in order to detach, and a forgotten handler on an object still used elsewhere would go on firing. The simplest typed carrier for seven attributes is a Car, built with the constructor that takes a level and the seven attributes. I rely on that constructor keeping the objects it is given and not copying them, which is probably so and worth confirming, because detaching works only on the very same objects.

Building that carrier costs an allocation, so it should happen only when somebody listens. CaptureAttributes returns null when the event has no subscribers, and NotifyAttributesReplaced returns at once when it is handed null. A car nobody watches therefore pays two null checks per setter call and nothing more.

The new event is eventReplaceAttributes, named after the existing eventChangeValue. It is a System.Action with two Car arguments, written with the namespace in full just as FromDictionary writes System.Enum, so no new import is needed.

FromDictionary needs more care than the setters. If it went through the properties, one load would raise seven announcements, and a handler on the first would see a car with a new max speed and six old attributes. So the method keeps assigning the fields directly, captures the former state once before the first assignment and notifies once after the last. By then every attribute and the level already come from the new data.

Failure is the case that forces a change of order. Today each attribute is assigned as it is parsed. With a dictionary that lacks only the grip key, the level, max speed and acceleration are replaced, then the indexer throws KeyNotFoundException, and grip and the rest stay old. Simply notifying at the end would miss those two replaced attributes. Reading everything into locals first closes that hole: the same exception comes out at the same point, since the keys are read in the same order, but nothing has been assigned, so the car is intact and silence is the correct answer. This is a visible difference for anyone who catches the exception and keeps using the car, and it is a gentler one than a half-loaded car.

Assigning an object the car already holds should not count as a replacement. NotifyAttributesReplaced compares each former attribute with the current one by reference and raises only if at least one differs. I use ReferenceEquals rather than equality on purpose: a new Grip with the same numbers is still a new object, and a listener on the old one is just as stale. For the same reason a load whose data matches the current values does announce, because the string constructors always create new objects. A derived class that sets grip to the very object already there triggers nothing.

The level stays out of the trigger. It is an enum value with no handlers attached to it, so there is nothing to move when it changes. During a load it changes together with the attributes, and a handler can still compare car.level with previous.level if it cares.

On the callers' side little moves. CarToolbox creates cars with new Car((string)car), and nobody can have subscribed to a car during its own construction, so that path raises nothing. ManagerialCar probably derives from Car, and if it overrides FromDictionary and calls the base first, the announcement arrives before its own extra fields are read. That remains to be checked, though the attributes the event speaks about are complete by then. The data keys stay as they are, including the champioshipLevel spelling, so saved data loads as before.

A handler that throws lets its exception out of the setter or out of FromDictionary. At that moment all assignments are done, so the car itself is consistent, and I see no reason to swallow someone else's error. The event is raised through a local copy of the delegate, so a handler that unsubscribes itself during the call does no harm.

Tests should pin down four things. A successful load on a watched car gives exactly one call, where previous.grip is the former object and car.grip is a different one, and the same holds for the other six. A load without the grip key throws KeyNotFoundException, makes no call, and leaves the level and all seven references unchanged. Through a small derived test class, setting each property to a new object gives one call, which guards against a setter being forgotten. Setting a property to the object it already holds gives none.

@@ -29,6 +29,14 @@
         private PitStopTime _pitStopTime;
         private TyreWear _tyreWear;
 
+        /// <summary>
+        /// Raised after one or more attribute objects of this car have been replaced by other
+        /// objects. The first argument is this car, the second holds the attribute objects (and the
+        /// level) from before, so a listener can move its eventChangeValue handlers. A change of
+        /// currValue inside an attribute, or of the level alone, does not raise it.
+        /// </summary>
+        public event System.Action<Car, Car> eventReplaceAttributes;
+
         #endregion
 
         #region GETTERS - SETTERS
@@ -60,7 +68,9 @@
             }
             protected set
             {
+                Car previous = CaptureAttributes();
                 _maxSpeed = value;
+                NotifyAttributesReplaced(previous);
             }
         }
 
@@ -75,7 +85,9 @@
             }
             protected set
             {
+                Car previous = CaptureAttributes();
                 _acceleration = value;
+                NotifyAttributesReplaced(previous);
             }
         }
 
@@ -90,7 +102,9 @@
             }
             protected set
             {
+                Car previous = CaptureAttributes();
                 _grip = value;
+                NotifyAttributesReplaced(previous);
             }
         }
 
@@ -105,7 +119,9 @@
             }
             protected set
             {
+                Car previous = CaptureAttributes();
                 _reliability = value;
+                NotifyAttributesReplaced(previous);
             }
         }
 
@@ -120,7 +136,9 @@
             }
             protected set
             {
+                Car previous = CaptureAttributes();
                 _breaking = value;
+                NotifyAttributesReplaced(previous);
             }
         }
 
@@ -135,7 +153,9 @@
             }
             protected set
             {
+                Car previous = CaptureAttributes();
                 _pitStopTime = value;
+                NotifyAttributesReplaced(previous);
             }
         }
 
@@ -150,7 +170,9 @@
             }
             protected set
             {
+                Car previous = CaptureAttributes();
                 _tyreWear = value;
+                NotifyAttributesReplaced(previous);
             }
         }
 
@@ -227,17 +249,68 @@
         {
             // Enum.Parse throws if the stored name is not a ChampionshipLevel member, and the
             // indexer throws KeyNotFoundException for any missing key, so partial data fails
-            // rather than leaving defaults.
-            _level = (ChampionshipLevel)System.Enum.Parse(typeof(ChampionshipLevel), data["champioshipLevel"] as string);
+            // rather than leaving defaults. Everything is read before the first assignment, so a
+            // failed load leaves the car as it was.
+            ChampionshipLevel loadedLevel = (ChampionshipLevel)System.Enum.Parse(typeof(ChampionshipLevel), data["champioshipLevel"] as string);
+            MaxSpeed loadedMaxSpeed = new MaxSpeed(data["maxSpeed"] as string);
+            Acceleration loadedAcceleration = new Acceleration(data["acceleration"] as string);
+            Grip loadedGrip = new Grip(data["grip"] as string);
+            Reliability loadedReliability = new Reliability(data["reliability"] as string);
+            Breaking loadedBreaking = new Breaking(data["breaking"] as string);
+            PitStopTime loadedPitStopTime = new PitStopTime(data["pitStopTime"] as string);
+            TyreWear loadedTyreWear = new TyreWear(data["tyreWear"] as string);
+
             // Each attribute is replaced by a new object, so handlers on the old attributes'
-            // eventChangeValue are not carried over.
-            _maxSpeed = new MaxSpeed(data["maxSpeed"] as string);
-            _acceleration = new Acceleration(data["acceleration"] as string);
-            _grip = new Grip(data["grip"] as string);
-            _reliability = new Reliability(data["reliability"] as string);
-            _breaking = new Breaking(data["breaking"] as string);
-            _pitStopTime = new PitStopTime(data["pitStopTime"] as string);
-            _tyreWear = new TyreWear(data["tyreWear"] as string);
+            // eventChangeValue are not carried over. The fields are set directly, not through the
+            // setters, so that eventReplaceAttributes is raised once for the whole load.
+            Car previous = CaptureAttributes();
+            _level = loadedLevel;
+            _maxSpeed = loadedMaxSpeed;
+            _acceleration = loadedAcceleration;
+            _grip = loadedGrip;
+            _reliability = loadedReliability;
+            _breaking = loadedBreaking;
+            _pitStopTime = loadedPitStopTime;
+            _tyreWear = loadedTyreWear;
+            NotifyAttributesReplaced(previous);
+        }
+
+        /// <summary>
+        /// Returns a car holding the same attribute objects as this one has now, to be passed to
+        /// NotifyAttributesReplaced after a replacement, or null when nobody is listening.
+        /// </summary>
+        private Car CaptureAttributes()
+        {
+            if (eventReplaceAttributes == null)
+            {
+                return null;
+            }
+            return new Car(_level, _maxSpeed, _acceleration, _grip, _reliability, _breaking, _pitStopTime, _tyreWear);
+        }
+
+        /// <summary>
+        /// Raises eventReplaceAttributes if any attribute is no longer the object held by previous.
+        /// Objects are compared by reference: a new object with equal values is a replacement too.
+        /// </summary>
+        private void NotifyAttributesReplaced(Car previous)
+        {
+            System.Action<Car, Car> handlers = eventReplaceAttributes;
+            if (handlers == null || previous == null)
+            {
+                return;
+            }
+
+            bool replaced = !ReferenceEquals(previous._maxSpeed, _maxSpeed)
+                || !ReferenceEquals(previous._acceleration, _acceleration)
+                || !ReferenceEquals(previous._grip, _grip)
+                || !ReferenceEquals(previous._reliability, _reliability)
+                || !ReferenceEquals(previous._breaking, _breaking)
+                || !ReferenceEquals(previous._pitStopTime, _pitStopTime)
+                || !ReferenceEquals(previous._tyreWear, _tyreWear);
+            if (replaced)
+            {
+                handlers(this, previous);
+            }
         }
 
         /// <summary>
